The lookup that turns a speed into a needle angle is harder to follow than it should be. A speed at or above the top tick is never recognised as such: it is worked out against the lowest pair of ticks, gives a meaningless angle, and is only rescued by a final clamp. The position of the last tick is hard-coded, and the unscaled tick values are written out twice. Please simplify this so each case of the dial is handled plainly and the ticks are stated once. Every speed must keep its current angle on any positive scale.

CalculateAngleFromMbps does three jobs in one stretch of code. It turns away negative speeds, it searches numbers for the first tick above the speed, and it interpolates between two entries of numbers and angles. The search stores its answer in index, which starts at 0, and that starting value is the root of the awkwardness: 0 means both that the speed lies in the first segment and that no tick above the speed was found at all. Nothing after the loop can tell the two apart.

For a speed at or above the top tick, the code therefore carries on with the first segment. Take 600 on the unscaled dial. No tick is larger, so index stays 0 and last becomes 1. The formula gives 320 + 600 × (280.4 − 320) / 2, which is 320 − 11880, or −11560. Only the closing Mathf.Max against angles[8] lifts that to 39.2. The result is right, but it is right because a wildly wrong number happens to fall on the correct side of the clamp. The existing comment has to spend three lines explaining this, which is a good sign that the code should say it directly instead.

The fix I prefer is to let the search return the position of the first tick strictly above the speed, and numbers.Length when there is none. That single number separates all three situations. Position 0 means that even the lowest tick is above the speed, so the speed is negative and the answer is angles[0]. The array length means that the speed is at or past the top tick, so the answer is the last angle. Anything between names the upper end of a real segment, and the lower end is the tick just before it.

With that in place the separate check for negative speeds can go, because the search covers it: for −3 the first tick, 0, is already larger, so the result is still 320. Mathf.Max(0, i − 1) goes as well, since position 0 is handled before anything is subtracted, and so does Mathf.Min(8, index + 1), since the upper position is known to be inside the array once the other two cases have returned. The literal 8 disappears with them, and the length of the arrays takes its place.

I considered keeping the present shape and only adding an early return for speeds at or above the last tick. That would remove the strange intermediate angle, but it would leave index with its ambiguous default, keep the two defensive caps around it, and add a third special case next to them. Moving the search into a small private method costs little more and lets the main method read as below the dial, past the dial, or between two ticks.

The interpolation itself should keep its arithmetic and its order of operations, because the angles must not drift. For 7 Mbps the present lines find tick 10 at position 3, use positions 2 and 3, and compute 246.2 + 2 × (213.8 − 246.2) / 5 = 233.24. The new lines get 3 from the search, take 2 as the lower position, and evaluate the same expression to the same 233.24. For 600 the search returns 9, and the method answers 39.2 straight away with no −11560 on the way.

Dropping the clamp is safe once the top case returns early. Between two ticks the speed is at least the lower tick and strictly less than the upper one, so the angle stays between the angles of those two ticks, and no angle in the table is smaller than the last. The strict comparison also means that the two ticks of a segment differ, so the division never has a zero divisor. With a scale of 0 every tick would be 0, and a positive speed today divides by zero before the clamp hides it; the new path returns the same 39.2 without dividing. A negative scale would turn the ticks upside down and give a different angle than today, but such a dial has no meaning and probably no caller asks for one.

The second piece of repetition is the tick table. numbersBase and numbers hold the same nine literals, so a change to one that misses the other would give a dial that differs until the scale is next applied. Starting numbers as a clone of numbersBase removes that risk. It has to be a copy and not a second reference, because the scale update is documented as always starting from numbersBase, and writing scaled values into a shared array would make scales compound. Static field initialisers run in textual order, and numbersBase comes first, so it is filled in by the time it is cloned.

Two comments need attention alongside the code. The worked trace talks about index and last, so it should describe the pair of ticks instead. The description at the top of the file says how speeds between ticks are treated but not what happens outside them, and since that becomes an explicit rule it deserves a sentence there. The public methods keep their names and signatures, and getNumbers still returns the live scaled array that GaugeNumbersUpdater reads.

The existing tests already pin most of what matters: 0, 15, 400, −3, 500 and 2000 on the plain dial, and 20 and 1000 at scale 2. The case at 20 is useful because it sits exactly on a scaled tick, where the search must move on to 40 and the interpolation must add nothing to 213.8. If I added anything, it would be a speed just under the top tick, to show that the last segment joins the end of the dial without a jump.

@@ -1,6 +1,7 @@
 /*
  * Maps a speed in Mbps to a needle angle on a non-linear dial. It interpolates linearly between
- * nine tick values and their angles, and the angles fall as speed rises. The tick values are
+ * nine tick values and their angles, and the angles fall as speed rises. A speed outside the
+ * ticks gets the angle of the nearest end of the dial. The tick values are
  * static shared state rebuilt by UpdateGaugeScale from numbersBase, so every caller sees the same
  * scale. Also holds a helper that shrinks a value by a random amount, and one that swaps a gauge
  * object for a fresh prefab instance.
@@ -14,7 +15,8 @@
     public class Gauge {
 
         static float[] numbersBase = { 0, 2, 5, 10, 20, 50, 150, 300, 500 };
-        static float[] numbers = { 0, 2, 5, 10, 20, 50, 150, 300, 500 };
+        // A copy, not a second reference: UpdateGaugeScale overwrites it and must not touch the base.
+        static float[] numbers = (float[])numbersBase.Clone();
         static float[] angles = { 320, 280.4f, 246.2f, 213.8f, 178.5f, 144.5f, 112.5f, 73.6f, 39.2f };
 
         public Gauge() {
@@ -22,6 +24,19 @@
 
         public static float[] getNumbers() {
             return numbers;
+        }
+
+        /// <summary>
+        /// Position of the first tick strictly above mbps, or numbers.Length when there is none. A
+        /// speed exactly on a tick therefore belongs to the segment that starts at that tick.
+        /// </summary>
+        private static int FindFirstTickAbove(float mbps) {
+            for (int i = 0; i < numbers.Length; i++) {
+                if (numbers[i] > mbps) {
+                    return i;
+                }
+            }
+            return numbers.Length;
         }
 
         /// <summary>
@@ -35,39 +50,27 @@
         }
 
         /// <summary>
-        /// Trace for 7 Mbps: the first tick above 7 is 10 at i = 3, so index is 2 and last is 3.
-        /// The angle is 246.2 + (7 − 5) × (213.8 − 246.2) / 5 = 233.24. For 0 Mbps the tick 2 is
-        /// found first, giving index 0 and 320.
+        /// Trace for 7 Mbps: the first tick above 7 is 10 at position 3, so upper is 3 and lower is
+        /// 2. The angle is 246.2 + (7 − 5) × (213.8 − 246.2) / 5 = 233.24. For 0 Mbps the tick 2 is
+        /// found first, giving lower 0 and 320.
         /// </summary>
         public static float CalculateAngleFromMbps(float mbps) {
-            if (mbps < 0) {
+            int upper = FindFirstTickAbove(mbps);
+
+            // Even the lowest tick is above a negative speed.
+            if (upper == 0) {
                 return angles[0];
             }
 
-            int index = 0;
-            //Find Place index
-            for (int i = 0; i < numbers.Length; i++) {
-                // If mbps is at or above the top tick, no tick is larger and index stays 0. The
-                // formula then gives a far smaller angle, e.g. 600 gives 320 − 11880, which the
-                // clamp below lifts to 39.2.
-                if (numbers[i] > mbps) {
-                    index = Mathf.Max(0, i - 1);
-                    break;
-                }
+            // No tick is above this speed, so the needle rests at the top end of the dial.
+            if (upper == numbers.Length) {
+                return angles[angles.Length - 1];
             }
 
-            // Caps last at the final of the nine entries.
-            int last = Mathf.Min(8, index + 1);
-            float min_val = numbers[index];
-            float max_val = numbers[last];
-            float min_ang = angles[index];
-            float max_ang = angles[last];
-            float val = mbps;
-            float angle = min_ang + (val - min_val) * (max_ang - min_ang) / (max_val - min_val);
-
-            // No angle is returned below the top tick's angle.
-            angle = Mathf.Max(angle, angles[8]);
-            return angle;
+            int lower = upper - 1;
+            float tickSpan = numbers[upper] - numbers[lower];
+            float angleSpan = angles[upper] - angles[lower];
+            return angles[lower] + (mbps - numbers[lower]) * angleSpan / tickSpan;
         }
 
         /// <summary>
